The Sysprep settings update action mixes three jobs in one long, deeply nested method: searching for the stored settings file, turning the posted lists into objects, and copying fields. Whether a file was found is tracked by a separate flag, and the settings variable can hold an object that never loaded while that flag says nothing exists. Please untangle this so the action reads as find, update, save, and so that "found" has a single meaning. Behaviour must stay exactly as it is: same matching, same skipped blank entries, same responses to the browser.

The action carries its state in two variables that have to be read together. sysprepSettings starts as null and sysprepExists starts as false, and only the flag tells whether there is something to update. The search assigns sysprepSettings as soon as a name matches, but sets sysprepExists only after LoadXml returns true. Between those two points the variable holds an object that nobody should touch, and the flag is the only thing that says so.

That is the awkwardness I want to remove. Suppose one stored name matches and its LoadXml returns false. The loop runs to its end with sysprepSettings non-null and sysprepExists false. The code is correct today because the update is gated on the flag, but anyone who later writes the more natural null check gets the wrong answer. A variable that is non-null only when a file has loaded makes that mistake impossible.

The second cost is depth. The search sits inside a Windows version check, a foreach, a name comparison and a load check, all within the using block and the try. A reader who wants to know which fields the form overwrites first has to get past all of that. The search is a self-contained question with one answer, so it can live in its own method and answer with either a loaded object or null.

The two list conversions have a smaller version of the same problem. configuredInputLocales and configuredLocalAccounts are both declared at the top of the update block, yet each is filled and assigned much further down, next to its own group of fields. Both follow the same pattern: walk the posted entries, skip those whose Name is blank, build an object from the rest, then assign the whole list. Giving each its own small method puts the list's declaration, filling and result in one spot.

I consider folding the two conversions into one generic helper that takes a delegate to build each item. I decide against it. The shared part is a loop and one condition, while lambdas over dynamic values add binding rules that a reader must think about. Two short methods of the same shape are easier to follow than one parameterised one.

The dynamic object needs the most care. The name comparison binds at run time against whatever Name turns out to be. With a string it is an ordinal comparison; with a number it falls to object equality and simply gives false. If I declared a string parameter for the name, a numeric Name would fail to bind instead of failing to match, and the browser would get an error where it gets a normal result today. So the search takes the parameter as dynamic and compares in the same way.

For the same reason I pass the whole decoded object to the search rather than its Name. Today Name is first read while stored files are being scanned. If the form text decodes to a bare number and the client reports neither Windows family, the search never reads Name at all. Reading it at the call site would throw for that number before the version check has a say. Passing the object keeps the first read inside the loop.

The list methods can take the list value itself, since each list is read at the point where its method is called and the next thing that happens is the foreach over it. A missing list arrives as null in both arrangements, and the loop fails on it in both. I also keep each call at the place where its loop stands now, so the locales are converted after UserLocale is set and before GoToDesktopOnSignIn. If several fields are bad, the first one to throw is still the same one.

Take a concrete search. The posted Name is "Kiosk", the server lists "Base" and "Kiosk", the client reports IsWes7OrLater true and IsWow64 true, and the file loads. Under the present lines "Base" is skipped, "Kiosk" matches, an Amd64 settings object is built, sysprepExists becomes true and the loop breaks. Under the new lines the same two comparisons run, the same object is built, and it is returned from inside the loop. The update then runs because the result is not null.

Now let LoadXml return false for that same file. At present sysprepSettings ends up holding the unloaded object and sysprepExists remains false, so the update is skipped and sysprepSaved stays false. With the new lines the object exists only as a local in the search, the loop goes on to any remaining names, and the method returns null. The update is skipped and sysprepSaved is again false, so the browser still sees "OK" with SettingsExists false.

The version check turns from a positive condition around the loop into an early return. The present condition is IsWes7OrLater or IsWin10OrLater; the early return fires when both are false, which is its exact negation. The second property is still consulted only when the first is false. A client on neither family therefore still causes no Sysprep_EnumerateSettings call.

For the lists, take posted locale names "en-US", "" and " ". Today one Locale is added and the one-item list replaces the loaded one; the new method returns that same one-item list and it is assigned to InputLocales. For accounts, an entry with Name "operator" and a null Description still produces a LocalAccount with that null passed along, because only Name is checked. An entry with a blank Name still produces nothing.

The new methods are private and static: they use only their arguments, MVC does not expose private methods as actions, and the classes elsewhere that construct BrimelioMgrController with no arguments are unaffected. The class is partial, so a helper name could collide with one in another part; I choose names tied to this update to make that unlikely, though a full build still has to confirm it. Because an argument is dynamic, the calls bind at run time and their results convert on assignment, which is how the constructor and LoadXml arguments here already behave.

The comments move with the code they describe. The one about sysprepExists has to change because the flag goes away, and the file header gains a line saying where the search and conversions live. A test should pin down four things: a matching file that loads gets updated, a matching file that fails to load leaves SettingsExists false, "Kiosk" does not match a stored "kiosk", and blank locale and account names are dropped while order is kept.

@@ -6,6 +6,7 @@
  * the decoded values, the object is saved, and its text is sent back through Sysprep_SaveSettings.
  * The browser gets Result "OK" with SettingsExists set to that save's result. Any exception is
  * logged and returned as Result "ERROR" with its message.
+ * The stored file search and the two list conversions sit in private helpers after the action.
  */
 namespace Brimelio.Manager.Console.Web.Controllers
 {
@@ -51,12 +52,8 @@
                     // Retrieve the thin client information.
                     ThinClient tc = remClient.ThinClient_Get(tcId);
 
-                    // Create the Sysprep settings object.
-                    SysprepSettings sysprepSettings = null;
-                    // sysprepExists gates the whole update. sysprepSaved stays false when no
-                    // matching file loads, so that case still returns "OK", with SettingsExists
-                    // false.
-                    bool sysprepExists = false;
+                    // sysprepSaved stays false when no matching file loads, so that case still
+                    // returns "OK", with SettingsExists false.
                     bool sysprepSaved = false;
 
                     // Verify the thin client retrieved.
@@ -68,47 +65,14 @@
                     }
 
                     // Retrieve an existing Sysprep settings file for the updated thin client.
-                    if (tc.WindowsVersion.IsWes7OrLater || tc.WindowsVersion.IsWin10OrLater)
-                    {
-                        // Only clients on the two Windows families checked above are searched. Any
-                        // other client skips the update and gets SettingsExists false.
-                        foreach (string filename in remClient.Sysprep_EnumerateSettings())
-                        {
-                            // With two strings this is an ordinal, case-sensitive match, so
-                            // "Kiosk" does not match a stored "kiosk".
-                            if (string.Equals(filename, windowsSysprepSettingParams.Name))
-                            {
-                                // Get the configuration
-                                sysprepSettings = new SysprepSettings(
-                                    windowsSysprepSettingParams.Name,
-                                    tc.WindowsVersion.Version,
-                                    tc.WindowsVersion.IsWow64 ? ProcessorArchitecture.Amd64 : ProcessorArchitecture.X86
-                                );
-
-                                // The architecture comes from IsWow64: true gives Amd64, false
-                                // gives X86. If LoadXml returns false, sysprepExists stays false,
-                                // the loop goes on to the remaining names, and the loaded object
-                                // is never used.
-                                if (sysprepSettings.LoadXml(remClient.Sysprep_GetSettings(windowsSysprepSettingParams.Name)))
-                                {
-                                    sysprepExists = true;
-                                    // The scan stops at the first file that both matches and
-                                    // loads.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    SysprepSettings sysprepSettings = FindSysprepSettingsToUpdate(remClient, tc, windowsSysprepSettingParams);
 
                     // Update the Sysprep settings object with the configuration settings provided.
-                    if (sysprepExists)
+                    if (sysprepSettings != null)
                     {
                         // Now start updating the sysprep object with the configured settings.
-                        List<Locale> configuredInputLocales = new List<Locale>();
-                        // Both lists start empty and later replace the loaded ones, so locales and
-                        // accounts from the stored file are dropped unless the form sends them
-                        // again.
-                        List<LocalAccount> configuredLocalAccounts = new List<LocalAccount>();
+                        // Locales and accounts from the stored file are dropped unless the form
+                        // sends them again.
 
                         // Configure the Windows settings data
                         sysprepSettings.Name = windowsSysprepSettingParams.Name;
@@ -125,19 +89,9 @@
                         sysprepSettings.UILanguage = windowsSysprepSettingParams.Culture_UILanguage;
                         sysprepSettings.UserLocale = windowsSysprepSettingParams.Culture_UserLocale;
 
-                        // For each input locale, if the value is not null or empty, add it to the settings
-                        foreach (dynamic il in windowsSysprepSettingParams.Culture_InputLocale)
-                        {
-                            // Blank and whitespace-only names are skipped. For names "en-US", ""
-                            // and " ", only one Locale is added.
-                            if (!string.IsNullOrWhiteSpace(il.Name))
-                            {
-                                configuredInputLocales.Add(new Locale(il.Name));
-                            }
-                        }
                         // The list is assigned whole, replacing the loaded list rather than
                         // merging with it.
-                        sysprepSettings.InputLocales = configuredInputLocales;
+                        sysprepSettings.InputLocales = GetSysprepUpdateInputLocales(windowsSysprepSettingParams.Culture_InputLocale);
                         sysprepSettings.GoToDesktopOnSignIn = Convert.ToBoolean(windowsSysprepSettingParams.Desktop_GoToDesktopOnSignin);
                         sysprepSettings.ShowWindowsStoreAppsOnTaskbar = Convert.ToBoolean(windowsSysprepSettingParams.Desktop_ShowAppsOnTaskbar);
 
@@ -162,28 +116,9 @@
                         // The admin password is taken as sent, like the auto-logon password above.
                         sysprepSettings.AdminPassword = windowsSysprepSettingParams.UserAccount_AdminPassword;
 
-                        // For each local account, if the Name value is not null or empty, add it to the settings
-                        foreach (dynamic la in windowsSysprepSettingParams.UserAccount_LocalAccounts)
-                        {
-                            // Only the Name is checked. DisplayName, Description, Group and
-                            // Password go into LocalAccount as received, including null or empty
-                            // values.
-                            if (!string.IsNullOrWhiteSpace(la.Name))
-                            {
-                                configuredLocalAccounts.Add(
-                                    new LocalAccount(
-                                        la.Name,
-                                        la.DisplayName,
-                                        la.Description,
-                                        la.Group,
-                                        la.Password
-                                    )
-                                );
-                            }
-                        }
                         // As with input locales, this replaces any accounts read from the stored
                         // file.
-                        sysprepSettings.LocalAccounts = configuredLocalAccounts;
+                        sysprepSettings.LocalAccounts = GetSysprepUpdateLocalAccounts(windowsSysprepSettingParams.UserAccount_LocalAccounts);
 
                         // Configure the Windows feature settings data
                         sysprepSettings.EnableStartMenu = Convert.ToBoolean(windowsSysprepSettingParams.WinFeature_EnableStartMenu);
@@ -233,5 +168,68 @@
                 );
             } // end of catch block
         } // end of WindowsSysprepUpdateSetting method
+
+        // Loads the stored settings file whose name equals the decoded Name. Returns null when the
+        // client reports neither Windows family, or when no matching file loads.
+        private static SysprepSettings FindSysprepSettingsToUpdate(RemotingPcClient remClient, ThinClient tc, dynamic settingParams)
+        {
+            if (!tc.WindowsVersion.IsWes7OrLater && !tc.WindowsVersion.IsWin10OrLater)
+            {
+                return null;
+            }
+
+            foreach (string filename in remClient.Sysprep_EnumerateSettings())
+            {
+                // With two strings this is an ordinal, case-sensitive match, so "Kiosk" does not
+                // match a stored "kiosk".
+                if (string.Equals(filename, settingParams.Name))
+                {
+                    // The architecture comes from IsWow64: true gives Amd64, false gives X86.
+                    SysprepSettings storedSettings = new SysprepSettings(
+                        settingParams.Name,
+                        tc.WindowsVersion.Version,
+                        tc.WindowsVersion.IsWow64 ? ProcessorArchitecture.Amd64 : ProcessorArchitecture.X86
+                    );
+
+                    // A file that does not load is passed over and the scan goes on.
+                    if (storedSettings.LoadXml(remClient.Sysprep_GetSettings(settingParams.Name)))
+                    {
+                        return storedSettings;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // Converts the posted input locales. Blank and whitespace-only names are skipped, so for
+        // names "en-US", "" and " ", only one Locale is returned.
+        private static List<Locale> GetSysprepUpdateInputLocales(dynamic postedLocales)
+        {
+            List<Locale> inputLocales = new List<Locale>();
+            foreach (dynamic il in postedLocales)
+            {
+                if (!string.IsNullOrWhiteSpace(il.Name))
+                {
+                    inputLocales.Add(new Locale(il.Name));
+                }
+            }
+            return inputLocales;
+        }
+
+        // Converts the posted local accounts. Only the Name is checked; the other values go into
+        // LocalAccount as received, including null or empty values.
+        private static List<LocalAccount> GetSysprepUpdateLocalAccounts(dynamic postedAccounts)
+        {
+            List<LocalAccount> localAccounts = new List<LocalAccount>();
+            foreach (dynamic la in postedAccounts)
+            {
+                if (!string.IsNullOrWhiteSpace(la.Name))
+                {
+                    localAccounts.Add(new LocalAccount(la.Name, la.DisplayName, la.Description, la.Group, la.Password));
+                }
+            }
+            return localAccounts;
+        }
     } // end of class
 } // end of namespace
